Every sale replayed today is charged the cost of the particular lots it draws from. There is no way to ask for average-cost figures, where all open shares of a security carry one common unit cost. That matters most with zero-cost bonus shares, where the gain swings with the lots chosen. Let a caller request average cost for a whole replay, covering both realized gains and the lots still open at the end. Lots should keep their own identity, dates and quantities. An unknown choice should be rejected, and existing calls must return exactly what they do now.

The replay gives each open lot its own UnitCost, and a sell hands the list to Consume, which draws lots down and appends the RealizedGain records. The cost a sale is charged is therefore whatever the lots it happens to reach are carrying. That is right for lot-by-lot accounting, but it is the only costing the engine offers. A caller who needs one blended cost for the holding cannot get it by passing different legs, because the blending has to happen between one leg and the next.

Bonus shares show the gap best. The bonus case appends a lot with a unit cost of 0m, and its comment says the whole sale price later counts as gain. Economically a bonus issue dilutes the cost of the shares already held, and average costing expresses exactly that. Today the dilution never appears on the older lots, so the gain depends heavily on which lot the sale draws.

Take a buy of 10 at 100 without fees, then a bonus of 10, then a plain FIFO sale of 10 at 60 without charges. At present the sale meets a lot carrying 100, so the basis is 1000 against proceeds of 600, a loss of 400, and the bonus lot stays open at zero. With averaging, the 20 shares share a total basis of 1000, which is 50 each. The sale then has a basis of 500 and a gain of 100, and the remaining 10 shares stay open at 50. Either way the total basis is 1000; only its distribution changes.

The relief switch is the obvious place to look for a hook, since it already varies by sell, but I don't think averaging belongs there. Relief answers which lot goes first, and it is chosen per leg. Average cost is a property of the whole holding: if one sale used it and the next did not, the second would either see lots already flattened or need their earlier costs restored. So I make it a choice for the entire replay, expressed as a small enum, LotCosting, with PerLot and Average.

I nest that enum inside the engine because it describes only how this replay works, and because nesting avoids any clash with a type of the same name in the surrounding namespace. A boolean argument would be shorter, but a bare true at a call site says nothing about costing, and it leaves no room for another method later.

The existing entry point keeps its signature and forwards with PerLot. I prefer a separate overload to an optional parameter because the single-argument method stays a real method, so already compiled callers and method-group uses go on working. Several services call Replay with nothing but the legs, in analytics, tax, metals and ledger editing, and none of them should have to change or see different numbers.

The mechanism itself is simple. UnitCost is already settable because splits rescale it, so averaging can overwrite it in place. A helper, PoolUnitCost, sums quantity times unit cost over the open lots, divides by the total quantity and writes the result back to each lot. Ids, acquired dates, quantities and terms are untouched. Collapsing everything into one lot would be the cruder route, and it would throw away the acquisition dates that each realized record and each open lot reports.

Timing matters more than arithmetic. Pooling has to happen immediately before Consume, so the sale sees the average of everything held at that moment, including lots bought since the previous sale. Pooling after every acquisition would reach the same average at each sale, but it would repeat the work for every buy and add intermediate rounding. Doing it in the sell case also leaves Consume unaware of the costing choice.

One more pooling is needed at the end, before the open lots become Lot records. Suppose 10 are bought at 100, 5 are sold, then 5 more are bought at 40. Without a final pass the result would list 5 at 100 and 5 at 40 although average cost was requested. With it, both lots come out at 70. The open basis is 700 in both cases, so only the per-lot figures move, and they agree with what the next sale would be charged.

Relief still has a meaning under averaging, just a narrower one. A SpecificId sell continues to put the named lot first, which decides the acquisition date reported for the shares. The cost orders, by contrast, have nothing left to distinguish, because every lot carries the identical decimal value. The comment there already says ties keep acquisition order, so highest-cost and lowest-cost sells behave as FIFO. I want that stated beside the switch, since otherwise it might look like an accident.

Rounding deserves some care. An average such as 100 over 3 shares has no exact decimal form, so writing it back loses a tiny amount at the far end of the precision. That is unavoidable with a stored unit cost, but it should not build up when nothing has changed. The helper therefore returns at once if all lots already agree on their cost. Consecutive sales with no purchase between them keep the same average, and a holding with a single lot keeps its original unit cost to the last digit.

The divisor needs a guard as well. The bonus case appends its lot without checking the leg's quantity, so a total of zero or below is conceivable when a correction is entered as a negative bonus. Per-lot replay accepts such input today, and averaging should not turn it into a division by zero at the end. There is no meaningful average in that state, so the helper leaves the costs alone. An empty list passes the agreement test trivially and never reaches the division.

An undefined LotCosting value, for instance from a careless cast, would otherwise silently act as PerLot, because the code only compares against Average. Figures produced under the wrong method are worse than a failure, so the new overload rejects such a value up front with an ArgumentOutOfRangeException before any leg is read. Two comments also need care: the bonus remark about the whole sale price being gain holds only for per-lot costing, and the MutableLot summary should give averaging as another reason UnitCost can be set.

Tests should pin the bonus example under both costings, checking basis, proceeds, and the id and date of the lot consumed. A second case should cover the late purchase, expecting 70 on both open lots and 700 in total. I would also assert that highest-cost relief under averaging takes the earliest lot, that a SpecificId sell still takes the named one, and that an undefined costing throws. A final comparison of the single-argument call with an explicit PerLot call guards the default. The choice of which securities should use averaging stays with the callers, which is where that policy belongs.

@@ -3,7 +3,8 @@
  * realized by each sale. Acquisitions append lots, splits rescale every open lot, and each sell
  * draws lots down through Consume, which appends RealizedGain records and removes exhausted lots.
  * Both lists are local to one Replay call, and the lots still open at the end become immutable Lot
- * records.
+ * records. Under average costing the open lots share one pooled unit cost, set before each sell
+ * and once more at the end, while their ids, dates and quantities stay separate.
  */
 using TeldaRex.Domain.Enums;
 
@@ -12,8 +13,8 @@
 public static class FifoLotEngine
 {
     /// <summary>
-    /// Quantity and UnitCost are settable because splits rescale both and partial sells reduce
-    /// Quantity in place.
+    /// Quantity and UnitCost are settable because splits rescale both, partial sells reduce
+    /// Quantity in place and average costing overwrites UnitCost.
     /// </summary>
     private sealed class MutableLot
     {
@@ -37,8 +38,38 @@
         public LotTerm Term { get; }
     }
 
-    public static LotReplayResult Replay(IEnumerable<TradeLeg> trades)
-    {
+    /// <summary>
+    /// How the cost of the shares in a sell is determined. This applies to a whole replay, unlike
+    /// the relief of a sell, which only decides the order in which lots are drawn down.
+    /// </summary>
+    public enum LotCosting
+    {
+        /// <summary>
+        /// Every lot keeps the unit cost it was acquired at, adjusted for splits.
+        /// </summary>
+        PerLot = 0,
+
+        /// <summary>
+        /// All open lots share the quantity-weighted average of their unit costs.
+        /// </summary>
+        Average = 1
+    }
+
+    /// <summary>
+    /// Replays the legs with each lot keeping its own unit cost.
+    /// </summary>
+    public static LotReplayResult Replay(IEnumerable<TradeLeg> trades) => Replay(trades, LotCosting.PerLot);
+
+    /// <summary>
+    /// Replays the legs with the given costing. With <see cref="LotCosting.Average"/> both the
+    /// realized gains and the lots left open carry the average cost; the relief of a sell still
+    /// decides which lots, and so which acquisition dates, it uses up.
+    /// </summary>
+    public static LotReplayResult Replay(IEnumerable<TradeLeg> trades, LotCosting costing)
+    {
+        // An undefined value would otherwise pass silently as per-lot costing.
+        if (!Enum.IsDefined(costing)) throw new ArgumentOutOfRangeException(nameof(costing), $"Unsupported lot costing {costing}.");
+
         var lots = new List<MutableLot>();
         var realized = new List<RealizedGain>();
         // Counts generated names per date so legs without a LotId get distinct names such as
@@ -72,8 +103,9 @@
                     }
                 case TradeType.Bonus:
                     {
-                        // Bonus shares carry zero cost basis, so their whole sale price later
-                        // counts as gain.
+                        // Bonus shares carry zero cost basis, so with per-lot costing their whole
+                        // sale price later counts as gain. With average costing they lower the
+                        // unit cost of every open lot instead.
                         lots.Add(new MutableLot(NameLot(leg), leg.Date, leg.Quantity, 0m, leg.Term));
                         break;
                     }
@@ -93,6 +125,8 @@
                     }
                 case TradeType.Sell:
                     {
+                        // Pooling here takes in every lot opened since the previous sell.
+                        if (costing == LotCosting.Average) PoolUnitCost(lots);
                         Consume(lots, realized, leg);
                         break;
                     }
@@ -104,6 +138,10 @@
             }
         }
 
+        // Lots opened after the last sell have not been pooled yet: 5 left at 100 and 5 bought
+        // later at 40 are both reported at 70.
+        if (costing == LotCosting.Average) PoolUnitCost(lots);
+
         var open = lots.Select(l => new Lot(l.AcquiredDate, l.Quantity, l.UnitCost, l.Id, l.Term)).ToList();
         return new LotReplayResult(open, realized);
     }
@@ -122,7 +160,8 @@
 
         // SpecificId puts the named lot first and falls back to the others in list order if it is
         // short; cost orders keep acquisition order among ties; anything else, including
-        // SpecificId without a LotId, is plain FIFO.
+        // SpecificId without a LotId, is plain FIFO. Under average costing all unit costs are
+        // equal here, so both cost orders come down to FIFO as well.
         IEnumerable<MutableLot> order = sell.Relief switch
         {
             LotRelief.SpecificId when !string.IsNullOrWhiteSpace(sell.LotId) =>
@@ -145,4 +184,26 @@
         // Removal happens after the loop so the list is not changed while being ordered.
         lots.RemoveAll(l => l.Quantity == 0m);
     }
+
+    /// <summary>
+    /// Gives every open lot the quantity-weighted average unit cost. Apart from decimal rounding
+    /// the total basis is unchanged: 10 at 100 and 10 at 0 become 10 at 50 and 10 at 50.
+    /// </summary>
+    private static void PoolUnitCost(List<MutableLot> lots)
+    {
+        // Lots that already agree are left alone, so repeated sells add no further rounding and a
+        // single lot keeps its exact unit cost.
+        if (lots.All(l => l.UnitCost == lots[0].UnitCost)) return;
+
+        // Bonus quantities are not validated, so the total may not be positive, and then there is
+        // no meaningful average.
+        var quantity = lots.Sum(l => l.Quantity);
+        if (quantity <= 0m) return;
+
+        var average = lots.Sum(l => l.Quantity * l.UnitCost) / quantity;
+        foreach (var lot in lots)
+        {
+            lot.UnitCost = average;
+        }
+    }
 }
